A room's host hints are capped at 32, and the ones already held always win. Once the list is full, no new hint gets in, even if some of the held hosts have long stopped responding. The entry also has no way to learn which hosts respond, so a dead one keeps its place in the order. Let a room entry be told that a host failed to answer, or answered again. Hosts that don't answer should be listed last and be the first to give way when space runs out, but never be forgotten just for being silent. Without any such report, the list must come out exactly as it does today.

AddHosts concatenates the held Hosts with the incoming hints, removes duplicates and takes the first 32. Because the held ones come first, the cut always falls on the newcomers. That is sensible while every held host is good, but the list has no idea whether any of them is. A host that went away months ago counts the same as one that answered a minute ago, and it holds its slot for as long as the entry lives.

The order matters as well as the membership. The room service passes entry.Hosts to HostRoomAsync when it looks for a room's host, and that call probably tries them in the order given, though I still have to check that. If it does, a dead host near the front costs an attempt every time. So I want one piece of knowledge, whether a host was silent when last tried, to drive both the order and the cut.

The smallest state that carries this is a set of NodeId values, _silentHosts, next to the other private fields. Two internal methods feed it: HostSilent marks a host and HostAnswered clears the mark. A private RankHosts then does what AddHosts does inline today, with one extra step between the deduplication and the cut: a sort on whether the host is marked. LINQ's OrderBy is stable and false sorts before true, so unmarked hosts keep their relative order and marked ones follow in theirs.

I considered simply removing a host that fails to answer, and decided against it. If the client itself is offline, every host looks silent, and removal would empty the list and leave the room with nowhere to go. Demotion is harmless in that case: the same hosts are all still there, and once all are marked they compare equal in the sort. I also considered putting new hints ahead of held ones, but that would change the result for every caller today and would let a batch of fresh, untested hints push out hosts that work.

Take a full list, H1 to H32, and a new hint N. Under the present lines the distinct sequence has 33 entries, Take(32) keeps H1 to H32, and N is lost. With no marks the new lines give the same answer. If H7 has been reported silent, it already sits at the end; adding N ranks the 31 other held hosts first, then N, then H7, and the cut drops H7. N gets its place and no working host pays for it.

The example in the existing comment shows the partial case. With 30 held and 5 new, 30 plus 2 survive, and that stays true without marks. If one of the 30 is silent, there are 29 answering hosts and 5 new ones ahead of it, so 29 plus 3 are kept and the silent one goes. With room to spare nothing is dropped: two held hosts, the first silent, plus one new hint give the second, the new one, then the first.

A mark has to survive a repeated hint. Members may go on naming a host that is down, and being named is not the same as answering, so AddHosts never clears the mark of a host it keeps; only HostAnswered does. A host that answers again returns behind the others that are not marked rather than to its old position, since the old position isn't recorded. A report about a host that isn't held changes nothing in either method, so a late result for a host already cut can't bring it back in.

The set must not outgrow the list. After AddHosts has made its cut, it intersects the marks with what was kept, so there are never more marks than held hosts. It also means that a host which was cut and is hinted again later starts with a clean slate, which seems fair. All three methods work under _lock, which already guards Hosts, and each assigns a newly built list, so a reader enumerating the old one is not disturbed. The comment on _lock should name the marks too.

The limit of 32 moves into a MaxHosts constant beside MaxControlSeeds and MaxJunk, with the same value, because the comments and any test will want to refer to it. AddHosts keeps its signature, so a call such as entry.AddHosts([genesisHost.Id]) still compiles and gets what it got before. The service still has to report its connection results for the new order to show up in practice; until it does, the list behaves as it does now.

Tests should pin the unmarked case first: order and cut identical to today, including the full list that refuses a newcomer. Then a full list with one silent host that gives way, a silent host that stays when there is room, a repeated hint that doesn't clear the mark, and a lone silent host that remains in the list. Marking every host should leave all of them present, and reporting an unknown host should leave the list as it was.

@@ -19,8 +19,8 @@
 public sealed class RoomEntry
 {
     /// <summary>
-    /// _lock guards Epochs, Hosts and giver updates; _headers guards only the header set, so key
-    /// and header changes don't block each other.
+    /// _lock guards Epochs, Hosts, the silent-host marks and giver updates; _headers guards only
+    /// the header set, so key and header changes don't block each other.
     /// </summary>
     private readonly Lock _lock = new();
     private readonly Lock _headers = new();
@@ -30,12 +30,16 @@
     private ObjectHeaderSet _headerSet = new((ObjectHeader?)null);
     /// <summary>
     /// MaxControlSeeds caps held rotation keys (eviction rule in AddControlSeed); MaxJunk caps Junk
-    /// entries, beyond which items are not kept.
-    /// </summary>
-    internal const int MaxControlSeeds = 4, MaxJunk = 5000;
+    /// entries, beyond which items are not kept; MaxHosts caps host hints (order and cut in
+    /// RankHosts).
+    /// </summary>
+    internal const int MaxControlSeeds = 4, MaxJunk = 5000, MaxHosts = 32;
     // Per-key authorship: which member tendered each epoch key to us — the status bar names the
     // person whose key this client has (a key arrives over DM, so any member may give one).
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, UserId> _keyGivers = new();
+    // Held hosts that didn't answer when last tried. Mutated only under _lock, and always a subset
+    // of Hosts, so it is bounded by MaxHosts too.
+    private readonly HashSet<NodeId> _silentHosts = new();
 
     public RoomEntry(SealedObjectId id)
     {
@@ -50,6 +54,10 @@
 
     public IReadOnlyList<EpochKey> Epochs { get; private set; }
 
+    /// <summary>
+    /// Host hints, at most <see cref="MaxHosts"/>: those not known to be silent first, in the order
+    /// we learned them, then the ones that didn't answer when last tried.
+    /// </summary>
     public IReadOnlyList<NodeId> Hosts { get; private set; }
 
     /// <summary>The room's current trusted header — the chain's head — or null before one is known.</summary>
@@ -317,16 +325,45 @@
         if (Epochs.Any(e => e.IdText == epochId)) _keyGivers.TryAdd(epochId, givenBy);
     }
 
-    /// <summary>Add host hints (deduped).</summary>
+    /// <summary>
+    /// Add host hints (deduped). A repeated hint doesn't clear a silent mark: being named is not
+    /// the same as answering.
+    /// </summary>
     internal void AddHosts(IEnumerable<NodeId> hosts)
     {
         using var _ = _lock.EnterScope();
-        var all = new List<NodeId>();
-        // Existing hosts come first, so when the combined distinct set exceeds 32, the newest
-        // hints are the ones cut off; e.g. 30 held plus 5 new keeps 30 + 2.
-        all.AddRange(Hosts.Concat(hosts).Distinct().Take(32));
-        Hosts = all;
-    }
+        // Existing hosts come before new ones, so when the combined distinct set exceeds MaxHosts,
+        // silent hosts are cut first and then the newest hints; e.g. 30 held plus 5 new keeps
+        // 30 + 2, or 29 + 3 when one of the 30 is silent.
+        var kept = RankHosts(Hosts.Concat(hosts));
+        // A host that was cut loses its mark, so a later hint for it starts afresh.
+        _silentHosts.IntersectWith(kept);
+        Hosts = kept;
+    }
+
+    /// <summary>
+    /// A held host didn't answer: list it last, first to give way to new hints. It is never
+    /// dropped here, since an offline client finds every host silent.
+    /// </summary>
+    internal void HostSilent(NodeId host)
+    {
+        using var _ = _lock.EnterScope();
+        if (!Hosts.Contains(host)) return;
+        _silentHosts.Add(host);
+        Hosts = RankHosts(Hosts.Where(h => !h.Equals(host)).Append(host));
+    }
+
+    /// <summary>A host answered: if it was marked silent, it rejoins behind the unmarked ones.</summary>
+    internal void HostAnswered(NodeId host)
+    {
+        using var _ = _lock.EnterScope();
+        if (_silentHosts.Remove(host)) Hosts = RankHosts(Hosts);
+    }
+
+    /// <summary>Dedupe, move silent hosts last and cut to MaxHosts. Call under _lock.</summary>
+    private List<NodeId> RankHosts(IEnumerable<NodeId> hosts) =>
+        // OrderBy is stable and false sorts before true, so each group keeps its given order.
+        hosts.Distinct().OrderBy(h => _silentHosts.Contains(h)).Take(MaxHosts).ToList();
 
     /// <summary>The live state — members, handles, ownership — once seeded from a response.</summary>
     public RoomState? State { get; internal set; }
